The boss intro always ends with the full teleport sequence: after the camera pans to the boss and back, all five characters are moved one by one to their destinations, with particles and camera pans for each. Some scenes want only the boss reveal, with the party left where it is. Right now that is impossible, because the player is only unlocked at the very end of the teleport. A designer should be able to switch the teleport off in the inspector and still get the player back under control once the reveal is over. Existing scenes must behave exactly as they do now.

The intro runs as two chained coroutines. LerparCameraParaCo locks switching, stops the player and pans the camera to LerparCameraPara. It then plays the laugh and pans back until the camera is inside the box around the player. After waiting TempoDeEsperaDepoisDeVoltar it calls TeleportarTodoMundo unconditionally and finishes. The only call to DestravaPersonagem sits at the tail of TeleportarTodoMundoCo, right after a zero-offset LookTo. So skipping the teleport by any means, such as leaving the destinations empty, leaves the player locked for good. Worse, an empty destination would throw partway through the sequence.

The need is a switch that ends the intro after the return pan. I want it as a public bool on the component, shown in the inspector next to the destinations under the Teleport header. It defaults to true so scenes and tests that configure all five destinations keep the current sequence. The check belongs at the single point where LerparCameraParaCo hands over to TeleportarTodoMundo. When the flag is off, the first coroutine finishes the intro itself and exits with yield break instead of starting the second coroutine.

Finishing the intro means two things, and the teleport tail already does both. It sends a zero offset through LookTo so the camera centres on the player, then calls DestravaPersonagem. I don't want those two calls copied into a second place where they could drift apart, so I pull them into one small private method and call it from both ends. The teleport path then does exactly what it does today, in the same order, after its final wait.

I considered gating inside TeleportarTodoMundoCo instead, making it return early when the flag is off. That would spread the decision across both coroutines and still spawn a coroutine that does nothing. It would also change what a direct call to the public TeleportarTodoMundo does. That call is meant to run the teleport, so it should keep ignoring the flag. A designer who switches the teleport off but still calls it from elsewhere gets the teleport they asked for.

Character switching is not part of this. travarTrocaDePersonagens is set to true at the start and never cleared in this class. With the teleport off it stays locked just as it does after the full sequence today. Releasing it is a separate decision that probably belongs to whatever runs after the boss reveal, and the doc comment on the new method says so. The early exits also stay as they are. If the Regular Camera lookup fails, the coroutine still ends before the flag is read. If the return loop never finishes, the player stays locked either way.

Comments have to follow the new behaviour. The file header says the first coroutine always starts the teleport and that DestravaPersonagem runs only at the end of the second coroutine. Both statements become conditional. The note above the final unlock in TeleportarTodoMundoCo should name the new method rather than DestravaPersonagem directly.

To see the difference, take the test setup with tempoDeEsperaParaTeleportarDepoisQueAParticulaInstanciou at 0.5 and TempoDeEsperaDepoisDeVoltar left at 3. Today the teleport starts at the earliest 3 seconds after the camera returns. After that come ten 0.5-second waits in the teleport (two for each of the five characters) plus every pan loop, so at least another 5 seconds. With the flag off, the player is freed as soon as the 3-second wait ends. No particles are instantiated and every entry in PersonagensInstanciados keeps its position. With the flag at its default the timeline is unchanged.

A test for the new path should trigger the intro with the flag off. It should check that Rindo goes true and then false as it does now, and that the five characters have not moved. It should also check that no Entrada or Saida instances appear and that the player is unlocked once the return wait has passed. The existing test with all destinations set should keep passing without changes, which confirms the default.

@@ -2,12 +2,13 @@
  * Plays a one-time boss introduction when a collider on layer 9 enters this object's 2D trigger. A
  * first coroutine locks character switching, makes character 0 active, stops its movement, pans
  * the camera to a marker, plays an optional laugh animation and sound, then pans back to the
- * player. It then starts a second coroutine that moves five characters, by index 0 to 4 in
- * LevelManager's instantiated-character list, to the five destination transforms, spawning entry
- * and exit particles for each. Camera moves are driven by calling LookTo every frame with an
- * offset from the player controller's position until the camera sits inside a small box around the
- * target. The player is unlocked with DestravaPersonagem only at the very end of the second
- * coroutine.
+ * player. Unless TeleportarPersonagens is off, it then starts a second coroutine that moves five
+ * characters, by index 0 to 4 in LevelManager's instantiated-character list, to the five
+ * destination transforms, spawning entry and exit particles for each. Camera moves are driven by
+ * calling LookTo every frame with an offset from the player controller's position until the camera
+ * sits inside a small box around the target. The player is unlocked with DestravaPersonagem only
+ * when the intro ends: at the very end of the second coroutine, or right after the camera returns
+ * to the player when the teleport is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     /// </summary>
     public Transform LerparCameraPara;
 
+    /// <summary>
+    /// When false, the intro ends once the camera is back on the player and the wait after the
+    /// return is over: the five characters stay where they are, no particles are spawned and the
+    /// player is unlocked at once. Defaults to true, which keeps the full teleport sequence.
+    /// </summary>
     [Header("Teleport")]
+    public bool TeleportarPersonagens = true;
     public Transform DestinoPaxua;
     public Transform DestinoParamin;
     public Transform DestinoLima;
@@ -190,6 +197,14 @@
        print("Camera voltou para paxua");
 
 
+        if (!TeleportarPersonagens)
+        {
+            // Without the teleport the intro ends here and control goes straight back to the player.
+            print("Apresentacao terminou sem teleport");
+            FinalizarApresentacao();
+            yield break;
+        }
+
         // The teleport runs as its own coroutine; this one finishes right after starting it.
         TeleportarTodoMundo();
         
@@ -205,6 +220,16 @@
     public void TeleportarTodoMundo()
     {
         StartCoroutine(TeleportarTodoMundoCo());
+    }
+
+    /// <summary>
+    /// Ends the intro: a zero offset centres the camera on the player, then the player is unlocked
+    /// with DestravaPersonagem. Character switching stays locked, as this class never releases it.
+    /// </summary>
+    void FinalizarApresentacao()
+    {
+        cameraController.LookTo(new Vector2(0,0));
+        LevelManager.Instance._playerController.DestravaPersonagem();
     }
 
     /// <summary>
@@ -453,11 +478,9 @@
         yield return new WaitForSeconds(tempoDeEsperaParaTeleportarDepoisQueAParticulaInstanciou);
         
         
-        // Zero offset returns the camera to the player before control is handed back.
-        cameraController.LookTo(new Vector2(0,0));
-        
-        // DestravaPersonagem is only reached once every earlier wait loop has ended, so a camera
-        // that never enters one of the boxes keeps the player locked.
-        LevelManager.Instance._playerController.DestravaPersonagem();
+        // FinalizarApresentacao returns the camera to the player and hands control back; it is
+        // only reached once every earlier wait loop has ended, so a camera that never enters one
+        // of the boxes keeps the player locked.
+        FinalizarApresentacao();
     }
 }
